The environment item tests write straight into HKLM and never put anything back. SqlTcpOff registers a fake MSSQLSERVER instance and switches its TCP/IP flag off. The after-install test rewrites forceguest under Lsa. A run therefore leaves the machine changed. If a repair assertion fails, a real SQL Server is left with TCP/IP off. A machine without SQL Server is left with a phantom instance.

Each test should leave these registry values exactly as it found them, and that guarantee should itself be tested. There is also no case that checks the TCP/IP item passes when TCP/IP is already on.

The tests drive CDetectHelper against real machine state, and the state they use is in HKLM. SqlTcpOff writes three things. It writes InstalledInstances under the SQL Server root as a multi-string holding MSSQLSERVER. It maps MSSQLSERVER to MSSQL12.MSSQLSERVER under Instance Names\SQL. It sets the Tcp key's Enabled DWORD to 0. RepairInsAfterEnvItemRepairsTheAfterInstallItems writes forceguest = 0 under SYSTEM\CurrentControlSet\Control\Lsa and expects the helper to turn it into 1. Nothing anywhere records what these values were before, and nothing restores them afterwards.

Take a developer machine where Enabled was 1 and forceguest was 0 before the run. Suppose SqlServerTcpItemFailsRepairsAndPasses fails at its first Assert.Equal, because the check does not report Install. Then Enabled stays at 0, and the local SQL Server no longer listens on TCP after its next restart. Even a fully green run ends with forceguest at 1, which is not what the machine had. On a build agent with no SQL Server, InstalledInstances now claims a default instance exists. Anything on that box that enumerates instances would then see one that is not there.

The fix belongs in the test class itself. xUnit creates a fresh instance of the class for every fact and calls Dispose on it if it implements IDisposable. So the natural hook is a constructor that records the touched values and a Dispose that puts them back. I could instead add try/finally blocks to each test, but six tests touch the registry, directly or through CDetectHelper. Every new test would have to remember the pattern, and EnvActionRepairsWhatFails also touches values indirectly, through EnvAction. A per-instance snapshot covers all of them, plus any test added later, without changing any test body.

The set of values is small and fixed. It is the three that SqlTcpOff writes and forceguest under Lsa. I keep it as a static table of key path and value name, and I add an sLsa constant next to sSql and sTcp. For each entry the constructor stores the value and its RegistryValueKind in parallel arrays, or null when the value is absent. I read with RegistryValueOptions.DoNotExpandEnvironmentNames so that an ExpandString value goes back unexpanded. I also keep the original kind, so a multi-string goes back as a multi-string and not as whatever SetValue would infer.

Values are only half of it. If the machine has no SQL Server root key at all, SqlTcpOff creates a whole tree, so restoring by deleting values would still leave empty keys behind. For each path I therefore find the outermost missing key by walking the path one segment at a time with OpenSubKey. I remember it once, deduplicated, because the SQL root would otherwise be recorded for all three SQL paths. Dispose first restores or deletes each value, then calls DeleteSubKeyTree on each remembered key with throwOnMissingSubKey set to false. The false matters. If the outermost missing key was the SQL root, deleting it already removes Instance Names\SQL and the Tcp key, and any later delete of a nested path must not throw.

The order inside Dispose is fixed by that. Values come first, while the keys are still there to open for writing. Keys created by the test go last. When a key does not exist at Dispose time, OpenSubKey returns null and I skip that entry. That happens for the Lsa path if a test never touched it and it somehow went missing. When the value was absent before, I call DeleteValue with throwOnMissingValue false, so a test that never wrote it does not fail in cleanup.

SqlTcpOff has a caller outside this class, and it must keep its name, its internal static signature and its exact effect. I move its body into a private SqlTcp(int) that writes the given Enabled value, and SqlTcpOff calls SqlTcp(0). The comment about CreateSubKey opening existing keys moves with the body and stays true. A companion SqlTcpOn calls SqlTcp(1). It has two uses: a new case for the passing path, and the test of the cleanup itself.

The new passing-path case fills a gap. Today the only evidence that the TCP/IP item can report Ready comes after a repair in the same test. With SqlTcpOn the flag starts at 1, and a check on the index from SqlTcpIndex must report EnumItemState.Ready. Its FCheckInfo must not contain the "未启用TCP/IP" text that the failing case asserts, and the flag must still read 1, because a check alone must not write it. I coalesce FCheckInfo to an empty string before the DoesNotContain, since a passing item may well carry no message.

The cleanup also needs its own test, or a broken Dispose would go unnoticed; every other test would still pass. Inside a fact I can construct a second EnvItemTests in a using block, which stands for the next test's instance. Before it I call SqlTcpOn and read forceguest. Inside it I call SqlTcpOff and write forceguest = 7. After the block, SqlTcpEnabled must read 1 again and forceguest must equal what it was before. That is null if the value was missing, since Dispose then deletes it and Registry.GetValue returns null. The outer instance's own Dispose runs later and restores whatever the machine had before this fact, so the nested use does not leak either.

Here are two runs through the new code. A machine starts with Enabled = 1 and forceguest = 0, and SqlServerTcpItemFailsRepairsAndPasses fails at its first assertion. The flag is 0 when xUnit disposes the instance, Dispose writes back the recorded DWORD 1, and forceguest is rewritten to 0. On a machine with no SQL root key, the constructor records the root as new and all three SQL values as absent. After SqlTcpOff and any outcome, Dispose deletes the three values and then the whole tree under the root, so the machine has no SQL keys again.

Some things stay as they are. The static CDetectHelper.m_lEnvItem and ConfigVar.m_EnvcheckResultList are not registry state, and each test already reloads them before use, so I leave them alone. The comment in the forceguest test gets one added clause saying that the value is put back afterwards, because a reader could otherwise take the asserted 1 as the lasting result. The file header gains a sentence that the class records and restores these values around each test.

One interaction still has to be checked. The other test class that calls SqlTcpOff probably does not restore anything. If xUnit runs the two classes in parallel, my Dispose could rewrite Enabled while that class is between SqlTcpOff and its own assertions. This was already a race, since both write the same value, but it is worth confirming the two classes share a collection or run serially. I do not add a collection attribute here, because how the other class is grouped is not settled by this class.

The tests that should pin this down are the two new facts. One covers the already-enabled TCP/IP item reporting Ready without touching the flag. The other covers a disposed instance restoring both the SQL flag and forceguest. The existing facts keep every assertion they have.

@@ -5,7 +5,8 @@
  * CDetectHelper.m_lEnvItem and ConfigVar.m_EnvcheckResultList are static and shared between tests,
  * so each test sets up and loads before it checks or repairs. Several tests share one HKLM value,
  * the SQL Server TCP/IP Enabled flag: SqlTcpOff writes it as off before a test, and SqlTcpEnabled
- * reads it back afterwards.
+ * reads it back afterwards. Each test instance records those values, and forceguest under Lsa,
+ * when it is built and puts them back, or deletes them and any keys it created, when disposed.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,7 @@
     /// Env items as a caller runs them through CDetectHelper, on the SQL Server TCP/IP flag that the
     /// test keeps in the registry.
     /// </summary>
-    public class EnvItemTests
+    public class EnvItemTests : IDisposable
     {
         /// <summary>
         /// sTcp is the TCP protocol key of the default instance folder MSSQL12.MSSQLSERVER, below
@@ -30,21 +31,109 @@
         /// </summary>
         private const string sSql = @"SOFTWARE\Microsoft\Microsoft SQL Server";
         private const string sTcp = sSql + @"\MSSQL12.MSSQLSERVER\MSSQLServer\SuperSocketNetLib\Tcp";
+        private const string sLsa = @"SYSTEM\CurrentControlSet\Control\Lsa";
+
+        /// <summary>
+        /// The registry values these tests write, as key path and value name.
+        /// </summary>
+        private static readonly string[][] aTouched =
+        {
+            new[] { sSql, "InstalledInstances" },
+            new[] { sSql + @"\Instance Names\SQL", "MSSQLSERVER" },
+            new[] { sTcp, "Enabled" },
+            new[] { sLsa, "forceguest" },
+        };
+
+        /// <summary>
+        /// The value and kind of each aTouched entry before the test; null where it was missing.
+        /// </summary>
+        private readonly object[] m_aValue = new object[aTouched.Length];
+        private readonly RegistryValueKind[] m_aKind = new RegistryValueKind[aTouched.Length];
+
+        /// <summary>
+        /// The outermost keys on the aTouched paths that did not exist before the test.
+        /// </summary>
+        private readonly List<string> m_lNewKeys = new List<string>();
+
+        public EnvItemTests()
+        {
+            for (int i = 0; i < aTouched.Length; i++)
+            {
+                string sMissing = FirstMissingKey(aTouched[i][0]);
+                if (sMissing != null)
+                {
+                    if (!m_lNewKeys.Contains(sMissing))
+                        m_lNewKeys.Add(sMissing);
+                    continue;
+                }
+                using (RegistryKey tKey = Registry.LocalMachine.OpenSubKey(aTouched[i][0]))
+                {
+                    m_aValue[i] = tKey.GetValue(aTouched[i][1], null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (m_aValue[i] != null)
+                        m_aKind[i] = tKey.GetValueKind(aTouched[i][1]);
+                }
+            }
+        }
+
+        public void Dispose()
+        {
+            // Values go back first, while their keys still exist; keys the test created go last.
+            for (int i = 0; i < aTouched.Length; i++)
+            {
+                using (RegistryKey tKey = Registry.LocalMachine.OpenSubKey(aTouched[i][0], true))
+                {
+                    if (tKey == null)
+                        continue;
+                    if (m_aValue[i] != null)
+                        tKey.SetValue(aTouched[i][1], m_aValue[i], m_aKind[i]);
+                    else
+                        tKey.DeleteValue(aTouched[i][1], false);
+                }
+            }
+            foreach (string sKey in m_lNewKeys)
+                Registry.LocalMachine.DeleteSubKeyTree(sKey, false);
+        }
+
+        private static string FirstMissingKey(string sPath)
+        {
+            string sPrefix = null;
+            foreach (string sPart in sPath.Split('\\'))
+            {
+                sPrefix = sPrefix == null ? sPart : sPrefix + @"\" + sPart;
+                using (RegistryKey tKey = Registry.LocalMachine.OpenSubKey(sPrefix))
+                    if (tKey == null)
+                        return sPrefix;
+            }
+            return null;
+        }
 
         /// <summary>
         /// A default instance with TCP/IP turned off.
         /// </summary>
         internal static void SqlTcpOff()
         {
+            SqlTcp(0);
+        }
+
+        /// <summary>
+        /// A default instance with TCP/IP turned on.
+        /// </summary>
+        internal static void SqlTcpOn()
+        {
+            SqlTcp(1);
+        }
+
+        private static void SqlTcp(int iEnabled)
+        {
             // Registers one default instance named MSSQLSERVER, maps it to its instance folder,
-            // and sets the Tcp Enabled DWORD to 0. CreateSubKey opens keys that already exist, so
-            // running this again just overwrites the values.
+            // and sets the Tcp Enabled DWORD to iEnabled. CreateSubKey opens keys that already
+            // exist, so running this again just overwrites the values.
             using (RegistryKey tKey = Registry.LocalMachine.CreateSubKey(sSql))
                 tKey.SetValue("InstalledInstances", new[] { "MSSQLSERVER" }, RegistryValueKind.MultiString);
             using (RegistryKey tKey = Registry.LocalMachine.CreateSubKey(sSql + @"\Instance Names\SQL"))
                 tKey.SetValue("MSSQLSERVER", "MSSQL12.MSSQLSERVER");
             using (RegistryKey tKey = Registry.LocalMachine.CreateSubKey(sTcp))
-                tKey.SetValue("Enabled", 0, RegistryValueKind.DWord);
+                tKey.SetValue("Enabled", iEnabled, RegistryValueKind.DWord);
         }
 
         internal static object SqlTcpEnabled()
@@ -77,6 +166,19 @@
             Assert.Equal(EnumItemState.Ready, CDetectHelper.RepairEnvItem(i)["FRepairResult"]);
             Assert.Equal(1, SqlTcpEnabled());
             Assert.Equal(EnumItemState.Ready, CDetectHelper.CheckEnvItem(i)["FCheckResult"]);
+        }
+
+        [Fact]
+        public void SqlServerTcpItemPassesWhenTcpIsAlreadyOn()
+        {
+            SqlTcpOn();
+            int i = SqlTcpIndex();
+            Hashtable hCheck = CDetectHelper.CheckEnvItem(i);
+            // With the flag already 1 the item must pass as it is, and a check alone must leave
+            // the flag untouched.
+            Assert.Equal(EnumItemState.Ready, hCheck["FCheckResult"]);
+            Assert.DoesNotContain("未启用TCP/IP", (string)hCheck["FCheckInfo"] ?? "");
+            Assert.Equal(1, SqlTcpEnabled());
         }
 
         [Fact]
@@ -146,7 +248,7 @@
                 tKey.SetValue("forceguest", 0, RegistryValueKind.DWord);
             CDetectHelper.RepairInsAfterEnvItem();
             // forceguest is written as 0 first, so reading 1 shows that RepairInsAfterEnvItem
-            // rewrote it.
+            // rewrote it. Dispose puts back the value the machine had before the test.
             Assert.Equal(1, Registry.GetValue(@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\Lsa", "forceguest", null));
         }
 
@@ -160,5 +262,22 @@
             Assert.Equal(EnumItemState.Error, hRepair["FRepairResult"]);
             Assert.Contains("NoSuchEnvDetector", (string)hRepair["FRepairInfo"]);
         }
+
+        [Fact]
+        public void RegistryValuesArePutBackWhenATestIsDisposed()
+        {
+            // The inner instance stands for the next test: it records the flag as 1 and the
+            // current forceguest, the body changes both, and disposing must restore them.
+            SqlTcpOn();
+            object oGuest = Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + sLsa, "forceguest", null);
+            using (new EnvItemTests())
+            {
+                SqlTcpOff();
+                using (RegistryKey tKey = Registry.LocalMachine.CreateSubKey(sLsa))
+                    tKey.SetValue("forceguest", 7, RegistryValueKind.DWord);
+            }
+            Assert.Equal(1, SqlTcpEnabled());
+            Assert.Equal(oGuest, Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + sLsa, "forceguest", null));
+        }
     }
 }
